When the auction connection is refused, nothing in the program can find out. A connection reply with a non-success code is dropped exactly like a reply of some unrelated type, and an accepted one leaves nothing that can be asked about later. A screen therefore cannot tell "still waiting" from "turned down". Let any part of the program ask whether a connection has been requested, accepted or refused, and which code the latest connection reply carried. A new connection request must go back to waiting. Requests built today and what happens on acceptance stay as they are.

ProcessAuctionResponse casts the incoming reply to EAUCTIONCONNREPLY and goes on only if the cast succeeds and ReplyCode_s equals ReplyType.Sucess. Both conditions sit in one if with no else, so a refusal and a reply of another type end the same way: the method returns and the code it held is gone. Acceptance constructs an AuctionOrderRequestProcessor over AddAuctionOrder, but that object goes into a local variable and tells nobody else that the connection was accepted.

What is missing is a small memory of how the connection attempt stands. Four situations matter: no request has been built yet, a request has been built and no reply has been taken since, the last reply accepted, the last reply refused. A plain boolean would merge waiting with refused, which is precisely the distinction a screen needs, so I use an enum with those four values and expose the reply code next to it.

The state has to be static. The login reply handling and the stream parsing each create their own new Auction() and hand it to an AuctionOrderRequestProcessor, so the object that builds the request is probably not the one that receives the answer. Instance properties would look right and report NotRequested to nearly everyone. I nest the enum in the class to keep its name out of the surrounding namespace, and only the getters are public, so other code can read the state but not set it. IAuctionReq and IAuctionReply need no new members.

I also consider showing a message box or raising an event on refusal. A message box would put a user interface decision into message handling, and a static event would run foreign handlers in the middle of it, where an exception from one could stop the order processor from being constructed. Readable state is enough for a screen to decide for itself, and it leaves the present flow alone.

Take a connection reply whose ReplyCode_s is 7, assuming Sucess is some other value. Under the present lines the if is false and the method returns without a trace. Under the new ones ConnectionReplyCode becomes 7 and ConnectionState becomes Refused, and still no order processor is created. With ReplyCode_s equal to Sucess, the processor is constructed as it is now, and ConnectionState reads Accepted. A reply of another type makes the cast yield null, and the method returns before it touches either value.

A new attempt must not inherit the old answer. If the previous connection was refused with 7 and ConvertAuctionRequest builds another connection request, the state moves to Requested. I set it after the tag has been assigned, so a failure while obtaining the tag does not leave a claim that a request is waiting. The code itself stays at 7 until the next connection reply, which is why its comment says that it belongs to the Accepted and Refused states only. The scrip request case does not touch the state.

Replies probably arrive on a different thread from the one that draws a screen. The state field is therefore volatile, and the code is written before the state, so a reader who sees Refused also sees the code belonging to that reply or a later one. Acceptance is recorded before the processor is constructed, because the reply has been accepted whatever that constructor does. I do not match replies to requests by tag, so the latest connection reply always wins, and Accepted describes that reply rather than promising that the line is still up. The comment on the property says so.

ReplyCode_s is compared with an Int32, but its declared type still has to be checked, so I pass it through Convert.ToInt32 when storing it. Tests should pin the sequence: NotRequested at first, Requested after a connection request, Refused with its code after a non-success reply, Requested again after a second request, then Accepted. They should also show that an unrelated reply changes nothing. As the state is shared, NotRequested can only be checked before any other test builds a connection request.

@@ -2,7 +2,8 @@
  * Builds the session-level auction requests (connection, scrip and pending-order) and reacts to
  * the connection reply. ConvertAuctionRequest parses the message type text and gives each request
  * a new tag from the shared counter. The pending-order request also carries the auction and notice
- * numbers held in UtilityAuctionDetails.
+ * numbers held in UtilityAuctionDetails. How the latest connection attempt stands is kept for the
+ * whole program in ConnectionState and ConnectionReplyCode.
  */
 using System;
 using CommonFrontEnd.Model.ETIMessageStructure;
@@ -19,6 +20,39 @@
 {
     public class Auction : AuctionOrderBaseProcessor, IAuctionReq, IAuctionReply
     {
+        /// <summary>
+        /// How the latest auction connection attempt stands.
+        /// </summary>
+        public enum AuctionConnectionState
+        {
+            NotRequested,
+            Requested,
+            Accepted,
+            Refused
+        }
+
+        // Request and reply may go through different Auction instances, so the state is static.
+        // It is volatile because the reply may arrive on another thread than the reader's.
+        private static volatile AuctionConnectionState _connectionState = AuctionConnectionState.NotRequested;
+        private static int _connectionReplyCode;
+
+        /// <summary>
+        /// Reflects the latest connection request or reply; it does not follow a later line drop.
+        /// </summary>
+        public static AuctionConnectionState ConnectionState
+        {
+            get { return _connectionState; }
+        }
+
+        /// <summary>
+        /// Code of the latest connection reply. It has a meaning only while ConnectionState is
+        /// Accepted or Refused.
+        /// </summary>
+        public static int ConnectionReplyCode
+        {
+            get { return _connectionReplyCode; }
+        }
+
         public EAuctionOrderBaseRequest ConvertAuctionRequest(string MsgType)
         {
             EAuctionOrderBaseRequest oAuctionOrderReply = null;
@@ -37,6 +71,8 @@
                         oAuctionConnReq.MessageTag = GetOrderMessageTag();
 
                         oAuctionOrderReply = oAuctionConnReq;
+                        // The answer to an earlier attempt no longer counts.
+                        _connectionState = AuctionConnectionState.Requested;
                         break;
 
                     case (int)MessageType.Request_Scrip_Message:
@@ -79,11 +115,22 @@
         {
             EAUCTIONCONNREPLY oResponse = new EAUCTIONCONNREPLY();
             oResponse = oOrderReply as EAUCTIONCONNREPLY;
-            // A connection reply with a non-success code is ignored just like a reply of another
-            // type.
-            if (oResponse != null && oResponse.ReplyCode_s == (Int32)ReplyType.Sucess)
+            if (oResponse == null)
             {
+                return;
+            }
+
+            // The code is stored before the state, so a reader of the new state finds its code.
+            _connectionReplyCode = Convert.ToInt32(oResponse.ReplyCode_s);
+            if (oResponse.ReplyCode_s == (Int32)ReplyType.Sucess)
+            {
+                _connectionState = AuctionConnectionState.Accepted;
                 AuctionOrderRequestProcessor processor = new AuctionOrderRequestProcessor(new AddAuctionOrder());
+            }
+            else
+            {
+                // A refused connection is only recorded; no order processor is created for it.
+                _connectionState = AuctionConnectionState.Refused;
             }
         }
 
